The rule for what a fresh state looks like, timeline at zero and not waiting for an event, is spelled out separately in StateContext.OnReset, StateBase.OnInit and StateBase.OnEnterState. A change to one copy can easily miss the others. Keep that rule in a single place, with no change in behaviour: initialising or entering a state must still leave any extra data of context subclasses untouched.

The same two assignments, timeline to 0 and isWaitingForEvent to false, are written three times: in StateContext.OnReset on its own fields, and in StateBase at the end of OnInit and as the whole body of OnEnterState, both reaching into the context from outside. Nothing ties the copies together. If the context gains another piece of basic progress, someone has to remember all three, and missing the one in OnEnterState would let a stale value leak from one visit of a state into the next.

The obvious shortcut is to have both hooks call stateContext.OnReset(). I reject it because OnReset is virtual and the hooks today touch exactly two fields. StateGameSideTurn and StatePlayerMulligan_WithSendEvent both contain OnReset overrides, which probably clear data of their own. Routing entry through the override would start clearing that data at moments when it is kept now. That may or may not be desirable, but it is a change of behaviour and does not belong in a clean-up.

Instead I give StateContext a small non-virtual method, ResetProgress, that holds the two assignments. OnReset calls it, and so do the two hooks. The context then owns the definition of its own fresh progress, and the difference between a full reset and a progress reset gets a name and a comment, where before it could only be guessed from the hooks not calling OnReset. Keeping it non-virtual matters: a subclass cannot widen what entering a state clears by accident. It has to be public, or at least reachable from StateBase, since that is a separate class; the fields it sets are already written from there, so this exposes nothing new.

Take a plain context with timeline 2.5 and isWaitingForEvent true. OnEnterState leaves it at 0 and false under the present lines, and the new call gives the same 0 and false. Now take a subclass context with a counter at 3 that its OnReset override sets to 0. Entering the state today leaves the counter at 3, and with ResetProgress it is still 3; calling OnReset from the hook would have made it 0. A direct OnReset on that subclass behaves as before too, since the base version still sets the same two fields for overrides that call it.

No signature changes, so overrides that call base.OnEnterState, as StateSideTurn does, keep working as they are. A null context still fails in the same hooks, at the call where it used to fail at the first assignment. A test should pin down both halves: that OnInit and OnEnterState each bring a dirty context back to 0 and false, and that neither of them invokes an OnReset override. The second is the one worth having, because it guards against somebody later merging the two resets for tidiness.

@@ -36,6 +36,14 @@
 
 	public virtual void OnReset()
 	{
+		ResetProgress ();
+	}
+
+	// Clears only the progress that every state tracks. StateBase calls this when a state is
+	// initialised or entered. It is deliberately not virtual and does not go through OnReset, so
+	// the extra data that a subclass clears in its OnReset override is left alone there.
+	public void ResetProgress()
+	{
 		timeline = 0;
 		isWaitingForEvent = false;
 	}
@@ -61,15 +69,13 @@
 			stateName = name;
 		}
 
-		stateContext.timeline = 0;
-		stateContext.isWaitingForEvent = false;
+		stateContext.ResetProgress ();
 	}
 
 	// Called when this node transitions into another node
 	public virtual void OnEnterState(StateContext stateContext)
 	{
-		stateContext.timeline = 0;
-		stateContext.isWaitingForEvent = false;
+		stateContext.ResetProgress ();
 	}
 
 	// called once per frame
